The throttle group's setup spells out the same facts repeatedly: the pipe group name, the throttle's own group name, the ThrottleID field and the one curve type throttles store are each written as separate literals or values in several spots. A slip in one of the names would still compile and only surface at run time. Please rework the setup so each of these facts is stated once, and so the pipe relationship and the curve binding can each be read on their own. Behaviour must stay exactly as it is, for this group and for everything that uses it.

The constructor of He7ThrottleObjectGroup does three jobs in one run of statements. It describes the group through Init and a few properties, it ties the group to pipes, and it builds the tabular binding that the throttles share. Each job is short, but they sit together with their explanatory comments between them, so someone who wants to know only how a throttle finds its pipe has to read past the binding, and the other way round.

The larger weakness is repetition. "Pipe" appears as ParentGroupName, as the first argument of AddAssociatedGroup and as the first argument of LinkGeometry. "ThrottleID" appears twice in Init and again in AddAssociatedGroup. "Throttle" goes to Init and to m_associatedGroupNames. In the binding definition, TabularDataTypes.ThrottleCurve is returned from three separate members. All of these have to agree, and nothing in the code says so.

For the strings, the compiler cannot help. Suppose LinkGeometry is given "Pipes" while ParentGroupName stays "Pipe". That compiles today, and the mismatch only shows when the group is built or when a throttle is linked to its pipe; which of the two depends on the base class, and I would have to check that. If both places use the same constant, this kind of disagreement cannot arise, and a misspelt constant name is a compile error.

So I declare four private constants ahead of the constructor: ThrottleGroupName, PipeGroupName, ThrottleIdField and PipeIdField. PipeIdField has only one use, in AddAssociatedGroup, but I include it because it is the other half of the match between the two fields, and a call that mixes constants with one bare literal reads as an oversight. The resource names for the title and the editor stay as they are, since each is already a checked identifier and is used once.

The pipe relationship moves into a private method, LinkToPipe, which holds the AddAssociatedGroup and LinkGeometry calls with their comments. The binding moves into a private static method, CreateTabularDataBinding, which takes the project and returns the new He7DependentTabularDataBinding. I make that one static because it needs only its argument, and returning the object keeps the assignment to TabularDataBinding visible in the constructor. LinkToPipe has to be an instance method, because both calls act on the group itself.

I keep the order of effects. Init runs first, then ParentGroupName, CanSimpleCreate and MaxCountObjects are set, then the throttle's own name is added to m_associatedGroupNames, then the pipe association, then the geometry link, and the binding comes last. It is tempting to pull ParentGroupName into LinkToPipe too, as it is also about the pipe. That would set it after CanSimpleCreate and MaxCountObjects, and I do not know whether those setters look at the parent. Leaving it in the constructor costs nothing and avoids the question.

For the curve type, I put the constant StoredCurveType inside the nested He7ThrottleDependentTabularDataBindingDefinition, not beside the group's names. Only that definition answers questions about curve types, so the fact belongs there, and the existing remark that the throttle group has only ThrottleCurve entries moves up to sit on it. GetAllCompatibleCurveTypes still builds a new array on every call. I do not turn it into a shared static array, because a caller that changes its copy would then change everybody's.

One alternative is to have both GetCurveType overloads read the first element of GetAllCompatibleCurveTypes. That also gives a single source, but it allocates an array for every query and hides a fixed answer behind an index. Another is to turn the nested class into a general definition that takes its curve type as a constructor argument. That may suit other groups, but it reaches beyond this group's needs, and the class is private here. A constant is the smallest thing that does the job.

Two example inputs show that results hold. Today the association call receives "Pipe", "ThrottleID", "PipeID" and fogGroupAssociationType.ReversedOneToOne; through the constants it receives the same three strings and the same association type. GetCurveType("ThrottleID", "T1") returns TabularDataTypes.ThrottleCurve today and still does, because StoredCurveType is that value. GetAllCompatibleCurveTypes gives an array with exactly that one element both before and after.

Callers are unaffected. He7ObjectGroupFactory constructs the group with the project and itself, and the constructor signature does not change. He7ThrottleObject casts its Group to this class and calls CreateBindingForObject on TabularDataBinding; that property keeps its type, its public getter and its private setter, and it is still filled before the constructor returns. The binding still takes project.Structure at the moment of construction. I deliberately do not defer that read, since a later read might see a different structure.

One point about constants needs care. A public constant is copied into assemblies that use it, so changing it later can leave stale values behind. All of these are private, so that does not apply, and nothing new is offered to the rest of the program. I also assume TabularDataTypes is an enum, which its use as a nullable return type and its member access strongly suggest; a constant of that type is then legal. The header comment gains a sentence saying where the names and the curve type are declared, so the next reader looks there first.

A test should pin the outcome, not the layout. With a stub project, it can build the group and check that ParentGroupName is "Pipe" and that TabularDataBinding is set with the project's Structure. Through the binding's Definition, if that is readable, it can check that the compatible types are the single ThrottleCurve and that both GetCurveType overloads return it, including for an arbitrary property name and a null value. Those checks should pass equally on the present code, which is the real proof that only the arrangement differs.

@@ -4,7 +4,8 @@
  * tabular binding, which its objects derive their own bindings from. Its definition ties every
  * throttle property and object to the ThrottleCurve type only. Deleting stored throttles resets
  * the structure type of their pipes and removes their curves. Deleting throttles that were only
- * just created removes their curves alone.
+ * just created removes their curves alone. The group and field names are declared once at the top
+ * of the class, the curve type once in the binding definition.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -14,29 +15,27 @@
 {
     internal sealed class He7ThrottleObjectGroup : He7ObjectGroup, IHe7SimpleTabularDataAssociatedGroup
     {
+        // Group names, used for the group itself and for its relation to the pipes.
+        private const string ThrottleGroupName = "Throttle";
+        private const string PipeGroupName = "Pipe";
+
+        // Fields whose values must match for a throttle to belong to a pipe.
+        private const string ThrottleIdField = "ThrottleID";
+        private const string PipeIdField = "PipeID";
+
         public He7ThrottleObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
         {
-            Init(project, groupFactory, this, "Throttle", global::FOG.Project.HystemExtran7.Properties.Resources.THROTTLE_GROUP_NAME,
-                 global::FOG.Project.HystemExtran7.Properties.Resources.THROTTLE_EDITOR_TITLE, "ThrottleID", "ThrottleID");
+            Init(project, groupFactory, this, ThrottleGroupName, global::FOG.Project.HystemExtran7.Properties.Resources.THROTTLE_GROUP_NAME,
+                 global::FOG.Project.HystemExtran7.Properties.Resources.THROTTLE_EDITOR_TITLE, ThrottleIdField, ThrottleIdField);
 
-            ParentGroupName = "Pipe";
+            ParentGroupName = PipeGroupName;
             CanSimpleCreate = true;
             MaxCountObjects = 1;
             
-            m_associatedGroupNames.Add("Throttle");
+            m_associatedGroupNames.Add(ThrottleGroupName);
 
-            // Reversed one-to-one: each pipe is linked to at most one throttle, matched through
-            // the throttle's ThrottleID and the pipe's PipeID.
-            AddAssociatedGroup("Pipe", "ThrottleID", "PipeID", fogGroupAssociationType.ReversedOneToOne);
-            // The throttle takes the line of its pipe.
-            LinkGeometry("Pipe", fogGeometricallyLinkType.OuterLink);
-            // One binding for the whole group; each He7ThrottleObject calls CreateBindingForObject
-            // on it in Initialize to get its own.
-            TabularDataBinding = new He7DependentTabularDataBinding
-            {
-                Structure = project.Structure,
-                Definition = new He7ThrottleDependentTabularDataBindingDefinition()
-            };
+            LinkToPipe();
+            TabularDataBinding = CreateTabularDataBinding(project);
         }
 
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
@@ -73,6 +72,31 @@
 
         public He7DependentTabularDataBinding TabularDataBinding { get; private set; }
 
+        /// <summary>
+        /// Ties the group to the pipes, both by ID and by geometry.
+        /// </summary>
+        private void LinkToPipe()
+        {
+            // Reversed one-to-one: each pipe is linked to at most one throttle, matched through
+            // the throttle's ThrottleID and the pipe's PipeID.
+            AddAssociatedGroup(PipeGroupName, ThrottleIdField, PipeIdField, fogGroupAssociationType.ReversedOneToOne);
+            // The throttle takes the line of its pipe.
+            LinkGeometry(PipeGroupName, fogGeometricallyLinkType.OuterLink);
+        }
+
+        /// <summary>
+        /// Creates the one binding for the whole group; each He7ThrottleObject calls
+        /// CreateBindingForObject on it in Initialize to get its own.
+        /// </summary>
+        private static He7DependentTabularDataBinding CreateTabularDataBinding(IFogProject project)
+        {
+            return new He7DependentTabularDataBinding
+            {
+                Structure = project.Structure,
+                Definition = new He7ThrottleDependentTabularDataBindingDefinition()
+            };
+        }
+
         private void DeleteAssociatedTabularData(IFogGroupObjectNamesList objectNamesToDelete)
         {
             TabularDataBinding.DeleteAssociatedCurve(objectNamesToDelete);
@@ -80,13 +104,12 @@
 
         private class He7ThrottleDependentTabularDataBindingDefinition : He7DependentTabularDataBindingDefinition
         {
+            //Throttle Group has in TabularData Only ThrottleCurve Entries
+            private const TabularDataTypes StoredCurveType = TabularDataTypes.ThrottleCurve;
+
             public override TabularDataTypes[] GetAllCompatibleCurveTypes()
             {
-                //Throttle Group has in TabularData Only ThrottleCurve Entries
-                return new[]
-                {
-                    TabularDataTypes.ThrottleCurve
-                };
+                return new[] { StoredCurveType };
             }
             /// <summary>
             /// Every property name and value yields ThrottleCurve, since this group stores no other
@@ -94,11 +117,11 @@
             /// </summary>
             public override TabularDataTypes? GetCurveType(string propertyName, object propertyValue)
             {
-                return TabularDataTypes.ThrottleCurve;
+                return StoredCurveType;
             }
             public override TabularDataTypes? GetCurveType(IFogObject ownerObject)
             {
-                return TabularDataTypes.ThrottleCurve;
+                return StoredCurveType;
             }
 
         }
